The Excel export of a stock-check bill labels each product as normal, surplus or loss, but gives no overview. To learn how many products came out in each state, or what amount they carry, the reader has to count and add by hand, although the export already adds up a total amount that it never writes.

The exported workbook should also carry a separate summary sheet with the bill number, the check status, and the product count and amount for each result. Products without a result need their own line, and there should be a grand total. The existing bill sheet must stay as it is.

The export walks through CurrentInfo.UIProdInfos and turns each CheckResult into a word in column AC: 正常 for zero, 盘盈 for a positive value, 盘亏 for a negative one, and nothing when there is no value. That answers the question for one product. It does not answer the question people probably ask first about a finished check, which is how many products were off and in which direction.

The loop also shows an unfinished intention. totalAmount starts at zero and grows by the Amount of every product, but after the loop only the remarks, their row height and the contact name are dealt with, and the sum is dropped. So the data for an overview already passes through this method, and what is missing is a place to put it and a split by result.

The obvious place would be a spare cell below the items on the bill sheet. I decide against that. The sheet comes from a template, and the code fetches cells with GetRow and GetCell, which only works where the template has prepared them. I would have to guess a free cell, and a wrong guess gives a null reference or overwrites something. The trailing rows also hang on a computed index, so any extra lines there would have to fit around the remarks and the contact.

A sheet of its own avoids all of this. CreateSheet, CreateRow and CreateCell build what they need, so nothing depends on the template's prepared cells. NPOI appends a new sheet at the end, so sheet zero, the one named after the bill, keeps its position. The one condition is that the template has no sheet called 盘点汇总 already, because CreateSheet refuses a duplicate name. That is very unlikely, but it still has to be checked against the template file.

For the split I want a small accumulator per result, holding a label, a product count and an amount. Four of them are created before the loop: normal, surplus, loss and no result. Inside the loop the existing sign test picks one of them instead of assigning a string, and the text for column AC is then taken from the label of the chosen line. The three words are therefore written down once and serve both sheets, so the two cannot drift apart.

I leave the sign test itself inline. Moving it into a helper would be tidy, but the helper would need a parameter type for CheckResult, and these lines only show that it is nullable and can be compared with zero. Keeping the comparisons where they are means the conditions stay exactly as they are today, whatever the underlying type is.

Products without a result need care. Today type stays empty for them, and column AC must remain empty. The loop therefore begins with the no-result line as its choice, but copies a label into type only inside the HasValue branch. The label 无盘点结果 appears on the summary sheet alone. Without that fourth line, the counts of a running check would not add up to the number of products, and a reader would have no hint why.

Take four products with CheckResult 0, 3, -2 and no value, and Amount 10, 30, 20 and 5. Under the present lines column AC reads 正常, 盘盈, 盘亏 and empty, totalAmount reaches 65, and that number is never seen. Under the new lines column AC reads exactly the same, and the summary shows one product with 10, one with 30, one with 20 and one with 5, followed by a total of four products and 65.

A bill with no products is the other boundary. The loop body never runs, so all four lines keep a count of zero and an amount of zero, and the total row shows zero for both. I write every line even when it is empty. The layout is then fixed, with the headings at row index 3, the four results at 4 to 7 and the total at 8, which makes sheets from different bills easy to compare.

The total row takes its count from UIProdInfos.Count and its amount from the existing totalAmount, rather than adding up the four lines. This puts the idle variable to use. It also gives a modest cross-check, since a product that somehow missed a line would show up as a difference between the lines and the total.

The summary also needs to say which bill it belongs to and whether the check is still running, because interim numbers read very differently from final ones. The status wording currently sits inside the SetCellValue call for column F. I move that expression into a small method with the same condition and the same two texts, 盘点中 for Start and 盘点结束 for anything else, and use it for both sheets. Column F gets what it gets today.

I leave a summed profit and loss quantity out. Products are probably kept in different units, and adding pieces to boxes would yield a number that looks exact and means nothing. Amount can be added across products, and the code already does so. Whether Amount stands for the value of the difference or of the counted stock is not settled by these lines, so I head the column simply 金额 and sum the values as they come, with their sign.

Counts and amounts go in as numeric cells, so a reader can continue calculating with them. SetCellValue takes a double, so the decimal amount is cast explicitly, and for ordinary bill amounts the precision of a double is ample. The first two columns get a fixed width, since the longest label and the bill number would probably be cut off at the default. OnlyReadCheckWarehouseBillDetailViewModel derives from this class, so unless it overrides the export itself, its workbook gains the sheet as well, which is what I want for another read-only view of the same bill.

A test should run the export on a workbook with prepared rows and pin down three things: column AC for zero, positive, negative and missing results, with the missing one still empty; the counts and amounts on each summary line together with the total; and the order of sheets, with the bill sheet first. A case with a running check and one with no products would cover the status text and the zero rows.

@@ -6,7 +6,8 @@
  * behaviour throughout: a started check can be modified, while a finished one can be copied or
  * followed by a new bill. The export writes the header cells, then one row per product with
  * system, actual and profit/loss quantities and a result label, then the remarks and contact below
- * the items.
+ * the items. A separate summary sheet then lists the number of products and the amount per check
+ * result, with a total.
  */
 using System.Linq.Expressions;
 using Quabevo.Core.Container;
@@ -23,6 +24,7 @@
 using NPOI.SS.UserModel;
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 
@@ -148,6 +150,11 @@
 
         #region 文件导出
 
+        /// <summary>
+        /// Name of the sheet that the export adds for the check summary.
+        /// </summary>
+        private const string SummarySheetName = "盘点汇总";
+
         public override string ExportExcelTemplatePath
         {
             get { return string.Format("{0}\\盘点单导出模板.xls", ExcelHelper.TemplatePath); }
@@ -172,10 +179,16 @@
             row.GetCell(ExcelHelper.GetColIndexByLetter("Y")).SetCellValue(ExcelHelper.FormatDateTime(CurrentInfo.CheckDate));
 
             row = sheet.GetRow(3);
-            row.GetCell(ExcelHelper.GetColIndexByLetter("F")).SetCellValue(CurrentInfo.CheckStatus == CheckWarehouseStatus.Start ? "盘点中" : "盘点结束");
+            row.GetCell(ExcelHelper.GetColIndexByLetter("F")).SetCellValue(GetCheckStatusText());
 
             const int start = 6;
             var totalAmount = new decimal(0);
+            // One summary line per check result. Their labels are also the texts of column AC,
+            // except for the last one, which appears on the summary sheet only.
+            var normalLine = new CheckSummaryLine("正常");
+            var profitLine = new CheckSummaryLine("盘盈");
+            var lossLine = new CheckSummaryLine("盘亏");
+            var noResultLine = new CheckSummaryLine("无盘点结果");
             for (var i = 0; i < CurrentInfo.UIProdInfos.Count; i++)
             {
                 // The row scheme matches the allocate export: ten prepared item rows from index 6,
@@ -203,22 +216,25 @@
                 // CheckResult is mapped by its sign: 0 gives 正常, a positive value gives 盘盈, and a
                 // negative one gives 盘亏. For example, 3 yields 盘盈 and -2 yields 盘亏, while no value
                 // leaves column AC empty.
+                var summaryLine = noResultLine;
                 if (result.HasValue)
                 {
                    var checkResult = CurrentInfo.UIProdInfos[i].CheckResult.Value;
                    if (checkResult == 0)
                    {
-                       type = "正常";
+                       summaryLine = normalLine;
                    }
                    else if (checkResult > 0)
                    {
-                       type = "盘盈";
+                       summaryLine = profitLine;
                    }
                    else
                    {
-                       type = "盘亏";
+                       summaryLine = lossLine;
                    }
+                   type = summaryLine.Label;
                 }
+                summaryLine.Add(CurrentInfo.UIProdInfos[i].Amount);
                 row.GetCell(ExcelHelper.GetColIndexByLetter("AC")).SetCellValue(type);
                 row.GetCell(ExcelHelper.GetColIndexByLetter("AE")).SetCellValue(CurrentInfo.UIProdInfos[i].Remarks);
                 totalAmount += CurrentInfo.UIProdInfos[i].Amount;
@@ -237,6 +253,10 @@
 
             row = sheet.GetRow(index + 4);
             row.GetCell(ExcelHelper.GetColIndexByLetter("F")).SetCellValue(CurrentInfo.OurContacterName);
+
+            // The summary goes to its own sheet, so it does not rely on cells prepared in the
+            // template.
+            WriteSummarySheet(template, new[] { normalLine, profitLine, lossLine, noResultLine }, totalAmount);
         }
 
         /// <summary>
@@ -251,6 +271,82 @@
             }
 
             return value.Value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the in-progress label for Start, and the finished label for any other status.
+        /// </summary>
+        private string GetCheckStatusText()
+        {
+            return CurrentInfo.CheckStatus == CheckWarehouseStatus.Start ? "盘点中" : "盘点结束";
+        }
+
+        /// <summary>
+        /// Appends the summary sheet: bill number and status, then one row per check result and
+        /// a total row. Results without products are written too, so the layout is always the same.
+        /// </summary>
+        private void WriteSummarySheet(IWorkbook template, IEnumerable<CheckSummaryLine> lines, decimal totalAmount)
+        {
+            var sheet = template.CreateSheet(SummarySheetName);
+            // NPOI column widths are in 1/256 of a character.
+            sheet.SetColumnWidth(0, 16 * 256);
+            sheet.SetColumnWidth(1, 24 * 256);
+
+            var row = sheet.CreateRow(0);
+            row.CreateCell(0).SetCellValue("单据编号");
+            row.CreateCell(1).SetCellValue(CurrentInfo.BillNo);
+
+            row = sheet.CreateRow(1);
+            row.CreateCell(0).SetCellValue("盘点状态");
+            row.CreateCell(1).SetCellValue(GetCheckStatusText());
+
+            // Row index 2 stays empty to set the table apart.
+            row = sheet.CreateRow(3);
+            row.CreateCell(0).SetCellValue("盘后状态");
+            row.CreateCell(1).SetCellValue("商品数");
+            row.CreateCell(2).SetCellValue("金额");
+
+            var rowIndex = 4;
+            foreach (var line in lines)
+            {
+                WriteSummaryRow(sheet.CreateRow(rowIndex), line.Label, line.ProdCount, line.Amount);
+                rowIndex++;
+            }
+
+            WriteSummaryRow(sheet.CreateRow(rowIndex), "合计", CurrentInfo.UIProdInfos.Count, totalAmount);
+        }
+
+        /// <summary>
+        /// Writes label, product count and amount. The last two are numeric cells.
+        /// </summary>
+        private void WriteSummaryRow(IRow row, string label, int prodCount, decimal amount)
+        {
+            row.CreateCell(0).SetCellValue(label);
+            row.CreateCell(1).SetCellValue(prodCount);
+            row.CreateCell(2).SetCellValue((double)amount);
+        }
+
+        /// <summary>
+        /// Collects the number of products and their amount for one check result.
+        /// </summary>
+        private class CheckSummaryLine
+        {
+            public CheckSummaryLine(string label)
+            {
+                Label = label;
+            }
+
+            public string Label { get; private set; }
+
+            public int ProdCount { get; private set; }
+
+            public decimal Amount { get; private set; }
+
+            public void Add(decimal amount)
+            {
+                ProdCount++;
+                Amount += amount;
+            }
         }
 
         #endregion
